Adding an action when the list is already full does the wrong thing without any warning. If all 32 dialer actions are already listed, pressing add overwrites the voice message and SMS cells of the last row with action 0's data. It then selects that row and loads action 0 into the editor. On the LAN side, if no slot is free, the last row is selected and slot 0 is loaded. With an empty grid this throws instead. A full list should be reported as a warning, and the current selection, grid cells and editor should stay as they are.

Both add routines search for a free slot in the same way. The search variable starts at a real slot number, 0. When the search finds nothing, the code after the loop cannot tell "nothing found" from "slot 0 found", so it carries on as if a row had just been added. The comments in both methods already admit this: "index stays 0, so the steps below act on the last existing row" and "moff stays 0 and the last existing row is selected, so slot 0's settings are loaded". The weakness is therefore written into the code, not guessed.

In AddAction, the loop runs i from 0 to 31 and only sets index inside the `if (!presente)` block, just before it calls Rows.Add. With 32 rows whose IndiceAction cells cover 0 to 31, the loop ends with index at 0 and no new row. Say oldRowActionCentrale is 5. The current code saves action 5 from the editor, which is fine. It then calls InizilizzaAction(0, 31), which writes action 0's MessaggiVocali and IdxSms into cells 33 to 37 of row 31, the row for action 31. It selects row 31, sets oldRowActionCentrale to 0 and loads action 0 into the editor. The grid now shows row 31 selected while action 0 is being edited, and row 31's cells show another action's numbers. With the new lines the same click saves action 5, logs a warning and returns. Row 31 keeps its own cells, and the editor stays on action 5.

AddActionLan has the same shape over 100 LanActionPrg slots, where a slot counts as free only when its MaskIP is 0 and no row names it. If every slot is taken, moff stays 0 and Rows[Rows.Count - 1] is selected. That row is the last existing row, not a new one, yet slot 0 is loaded into the editor and form. If the grid happens to be empty while all 100 slots have a non-zero MaskIP, Rows.Count - 1 is -1. The indexer then throws from a click handler that has no try block, so the exception surfaces as an unhandled WinForms error.

I start both search variables at -1 instead of 0, so that "not found" has its own value. I then check it right after the loop and return early. I considered a separate boolean set inside the loop. However, index and moff are assigned exactly where the row is added, so a negative start value already carries that meaning and needs no extra state. Counting rows before the loop is another option. It would be wrong for the LAN grid, where slots with a non-zero MaskIP are taken even without a row. It would also be fragile if an IndiceAction value ever repeats.

The order inside each method matters. The save of the current action, UnBodyActionToStruct alone for the dialer, or together with FormToAction for LAN, runs before the search. It still runs when the list is full, so pending edits are kept either way. That is harmless, because the same action remains current afterwards. On the LAN side the early return comes before onLoad is raised, so onLoad is never left true by a refused add. In AddAction the return skips `onLoad = false`. That is also fine, because nothing was loaded that would need it lowered.

I report the condition through logger.Warn, because the rest of the file reports problems through the logger and not through dialogs. Each message names the routine and the limit, 32 dialer actions or 100 LAN slots, so the log line explains why nothing happened. No other results change. A list with at least one free slot follows exactly the same path as before, because the found index is the same non-negative number as before.

Two comments would become false and need updating: the search comment in AddAction and the "If no free slot was found" remark above `oldRow = moff`. That last remark now only has to say that moff names the row just added, since the not-found case has already returned.

A test should fill the dialer grid with IndiceAction 0 to 31 and select action 5, then call AddAction. It should check that RowCount stays 32, that row 31's cells 33 to 37 still hold action 31's values, and that oldRowActionCentrale is still 5. A second test should give all 100 LanActionPrg entries a non-zero MaskIP with an empty dgAzioni, then call AddActionLan. It should check that nothing throws, that no row is added and that oldRow is unchanged. A third case should confirm that a grid with a gap, such as rows for 0, 1 and 3, still gets index 2.

@@ -232,10 +232,11 @@
                 UnBodyActionToStruct(0, oldRowActionCentrale);
             }
 
-            int index = 0;
+            int index = -1;
             // Looks for the lowest index from 0 to 31 that no row's IndiceAction cell uses. For
             // example, with rows for 0, 1 and 3, index 2 is added. If all 32 are listed, no row is
-            // added and index stays 0, so the steps below act on the last existing row.
+            // added and index stays -1, which is reported below instead of acting on the last
+            // existing row.
             for (int i = 0; i < 32; i++)//moduli
             {
                 bool presente = false;
@@ -260,6 +261,14 @@
                     break;
                 }
             }
+            if (index < 0)
+            {
+                // Every dialer slot is already listed. The edits of the current action were saved
+                // above, and it stays selected in the grid and in the editor.
+                logger.Warn("AddAction: all 32 dialer actions are already in the list, no action added");
+                return;
+            }
+
             // Fills the voice message and SMS cells of the new row, selects it, and makes it
             // current. StructToUnBodyActionCen then loads its settings into the editor.
             InizilizzaAction(index, dgAzioniCentrale.RowCount - 1);
@@ -490,10 +499,10 @@
                 FormToAction(oldRow);
             }
 
-            int moff = 0;
+            int moff = -1;
             // A slot is free only when its MaskIP is 0 and no grid row's Index cell names it. The
             // first such slot in 0 to 99 is added. Rows with a null Index are skipped in the
-            // comparison.
+            // comparison. If no slot is free, moff stays -1 and is reported below.
             for (int i = 0; i < 100; i++)//moduli
             {
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.LanActionPrg[i].MaskIP != 0)
@@ -519,13 +528,20 @@
                 break;
             }
 
+            if (moff < 0)
+            {
+                // No LAN action slot is free. The current action was saved above and stays
+                // selected, and onLoad is left as it was.
+                logger.Warn("AddActionLan: no free LAN action slot among the 100 available, no action added");
+                return;
+            }
+
             // onLoad is raised while the new row is selected and its stored settings are loaded
             // into the editor and form, then lowered at the end.
             if (!onLoad) onLoad = true;
             dgAzioni.Rows[dgAzioni.Rows.Count - 1].Selected = true;
 
-            // If no free slot was found, moff stays 0 and the last existing row is selected, so
-            // slot 0's settings are loaded.
+            // moff names the slot of the row just added.
             oldRow = moff;
 
             StructToUnBodyAction(oldRow);
